A drag of the detonator can only end through release, which detonates any highlighted bomb. The input code needs a way to abort a drag, for example on Escape or when the pointer leaves the window: clear the highlight, send the detonator back, and detonate nothing.

Today `Released` is the only way out of a drag. When `currentlySelectedCell` is set, it unhighlights the cell, calls `GameManager.level.StartExplosion` and snaps the detonator to the HUD point. When nothing is selected, it sends `desiredPosition` back to the resting target. If the player's input is interrupted while a bomb cell is highlighted, a caller has two poor choices. It can call `Released` and set off the bomb, or it can do nothing and leave the cell highlighted and the detonator floating at the last pointer position. The drag is probably driven from an input or test helper that calls `Dragging` and `Released` with screen points, so an extra public entry point fits that pattern.

I want a public `Cancel()` that does the no-detonation half of `Released`. If a cell is highlighted, it calls `SetSelectCell(coordinates, false)` and clears `currentlySelectedCell`. In every case it sets `desiredPosition` to the resting target, so `Update` eases the detonator home. The resting target is currently written out twice as `DetonatorHUD.detonatorHUDposition + new Vector3(10, 0, 0)`, once in `Start` and once in `Released`. I will move it into a small private `RestingPosition()` so `Start` and `Cancel` share it.

`Released` with nothing selected then just calls `Cancel()`. That gives the same result as before, because the clearing step is skipped when `currentlySelectedCell` is null. I don't reuse `Cancel` in the miss branch of `Dragging`. That branch must clear the highlight but keep the target under the pointer, and resetting `desiredPosition` there would yank the detonator away mid-drag.

Example: with the HUD point at (0,0,0) and a bomb cell highlighted, `Released` triggers the explosion and puts the detonator at (0,0,0). `Cancel()` instead unhighlights the cell, sets the target to (10,0,0) and explodes nothing. `Released` with no selection still targets (10,0,0). A test should check that `Cancel()` during a highlighted drag never calls `StartExplosion`, unhighlights the cell and leaves `currentlySelectedCell` null. It should also check that calling `Cancel()` twice in a row is harmless.

@@ -12,8 +12,12 @@
 	public Cell currentlySelectedCell;
 
 	void Start(){
-		// The resting target is 10 units along x from the HUD point.
-		desiredPosition = DetonatorHUD.detonatorHUDposition + new Vector3(10, 0, 0);
+		desiredPosition = RestingPosition();
+	}
+
+	// The resting target is 10 units along x from the HUD point.
+	Vector3 RestingPosition(){
+		return DetonatorHUD.detonatorHUDposition + new Vector3(10, 0, 0);
 	}
 	void Update () {
 		Vector3 disPosToDestination = desiredPosition - transform.position;
@@ -64,9 +68,19 @@
 
 	}
 
+	// Abandons the current drag without detonating: clears any highlighted bomb cell and
+	// sends the detonator back to its resting target.
+	public void Cancel(){
+		if(currentlySelectedCell!=null){
+			GameManager.level.SetSelectCell(currentlySelectedCell.coordinates, false);
+			currentlySelectedCell = null;
+		}
+		desiredPosition = RestingPosition();
+	}
+
 	public void Released(Vector3 curScreenPoint){
 		if(currentlySelectedCell == null){
-			desiredPosition = DetonatorHUD.detonatorHUDposition + new Vector3(10, 0, 0);
+			Cancel();
 			
 
 		}else{
